The recent liveweight list always gives recovered batches their own rows, so a screen that only wants ordinary batches cannot leave them out. Add a ShowRecoveredBatches setting to the adapter, on by default, that can be switched at any time without supplying the data again. With it off, an ordinary batch that shared its date with a recovered one must show that date itself, and dates with only a recovered batch disappear. For this to work, the list should stop altering the batches' own date header flag. With the setting on, the date still appears once per pair.

SetData flattens each date group into rows: the recovered batch if there is one, then the ordinary batch if there is one. Nothing in that flattening can be influenced from outside, because the only condition on a recovered batch is that it is not null. A screen that wants ordinary batches alone would have to build altered groups before handing them over, which is awkward when the adapter is the one place that decides what becomes a row.

The harder part is the date. When a group yields two rows, the present code writes false into DateHeaderVisible on the ordinary batch, and that object belongs to the caller, not to the adapter. The write is never undone. If I only skipped the recovered batch, switching the setting off after a first pass would leave the ordinary batch alone on its date with the flag still false, and GetView would set llDate to Gone. The row would then have no date at all, so the filter and the header have to be handled together.

One repair would be to set the flag back to true whenever an ordinary batch stands alone. I reject that because the model may have set it to false for its own reasons, and the adapter cannot tell that false from one it wrote earlier. Remembering which flags it changed works within one adapter, but LiveweightFragment creates the adapter from ViewModel.RecentEvents, so a second adapter over the same batches would start with flags already altered and no memory of why. Leaving the model alone avoids both problems.

So the adapter keeps its own set, _batchesUnderRecovered, holding the ordinary batches that sit directly below a recovered one. GetView shows the header only when the model allows it and the batch is not in that set. I prefer a set of batches to a check on whether the previous row is a recovered one: a date with only a recovered batch can be followed by an ordinary batch from another date, and that check would wrongly hide the second date. The set relies on the batch class comparing by identity, which is probably the case but worth confirming.

Switching without fresh data means the groups have to be kept. SetData stores them and hands over to BuildRows, which clears the set and flattens again, and the property setter calls the same method. Clearing first matters, since a batch that was paired in the previous pass may stand alone in this one. The groups are held by reference, so a switch reads them as they are at that moment; if the caller has changed the list in place meanwhile, the rebuild picks that up. Like SetData, the setter belongs on the UI thread.

Take three groups whose batches all start with DateHeaderVisible true: 3 May with both kinds, 2 May with only a recovered batch, 1 May with only an ordinary one. The present lines always give four rows, and the 3 May ordinary batch ends up with its flag false. With the setting on, the new lines give the same four rows in the same order, the second without a date, yet all flags stay true. With it off there are two rows, 3 May and 1 May, each showing its date.

Existing callers need no change. The fragment passes its groups to the constructor and SetData as before, and its lookup by e.Position goes through the indexer, so it follows whichever rows are current. One difference is deliberate: a batch that was once paired and later arrives alone now shows its date, where today it stays without one. Anything outside the adapter that reads DateHeaderVisible after SetData would also notice, though probably nothing does; that should be checked.

Tests should pin the row order and Count for those three groups in both states, and that switching off and on again restores the four rows. They should also assert that DateHeaderVisible is untouched on every batch, that a batch whose model sets it to false stays without a header even when alone, and that a recovered-only date yields no row when the setting is off.

@@ -24,6 +24,11 @@
         List<RecentLiveweightBatchModel> RecentLiveweight;
         Activity _context;
         DateTime _currentDate;
+        // The groups last given to SetData, kept so the rows can be rebuilt when the setting changes.
+        List<RecentLiveweightEventDateGroupModel> _dateGroups;
+        // Ordinary batches whose date is already shown by the recovered batch in the row above.
+        readonly HashSet<RecentLiveweightBatchModel> _batchesUnderRecovered = new HashSet<RecentLiveweightBatchModel>();
+        bool _showRecoveredBatches = true;
 
         public RecentLiveweightListAdapter(Activity context, List<RecentLiveweightEventDateGroupModel> recentLiveweight)
         {
@@ -50,24 +55,48 @@
         }
 
         /// <summary>
+        /// Whether recovered batches get a row. On by default. When off, SetData's rules apply as if
+        /// no group had a recovered batch, so each ordinary batch shows its own date and a date with
+        /// only a recovered batch is left out.
+        /// </summary>
+        public bool ShowRecoveredBatches
+        {
+            get { return _showRecoveredBatches; }
+            set
+            {
+                _showRecoveredBatches = value;
+                BuildRows();
+            }
+        }
+
+        /// <summary>
         /// Example: a group with both a recovered and an ordinary batch gives two rows, and the
         /// ordinary row's header is hidden. A group with only one of them gives a single row, and
         /// its DateHeaderVisible stays as the model set it. A group with neither gives no rows.
         /// </summary>
         public void SetData(List<RecentLiveweightEventDateGroupModel> recentLiveweightDateGroups)
         {
-            RecentLiveweight = recentLiveweightDateGroups.SelectMany(x =>
+            _dateGroups = recentLiveweightDateGroups;
+            BuildRows();
+        }
+
+        // Flattens the kept groups into rows, following the ShowRecoveredBatches setting.
+        void BuildRows()
+        {
+            _batchesUnderRecovered.Clear();
+            RecentLiveweight = _dateGroups.SelectMany(x =>
             {
                 var batches = new List<RecentLiveweightBatchModel>();
-                if (x.LiveweightsRecovered != null)
+                if (_showRecoveredBatches && x.LiveweightsRecovered != null)
                     batches.Add(x.LiveweightsRecovered);
                 if (x.Liveweights != null)
                     batches.Add(x.Liveweights);
 
-                // A count of two means both batches are present. Only the second row, the ordinary
-                // batch, loses its header.
+                // A count of two means both batches have a row. Only the second row, the ordinary
+                // batch, loses its header. The model's own flag is left alone, because the batch
+                // needs its header back once the recovered row is hidden.
                 if (batches.Count == 2)
-                    batches[1].DateHeaderVisible = false;
+                    _batchesUnderRecovered.Add(batches[1]);
                 return batches;
             }).ToList();
 
@@ -83,7 +112,8 @@
 
             var item = RecentLiveweight [position];
 
-            view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = item.DateHeaderVisible ? ViewStates.Visible : ViewStates.Gone;
+            var showDate = item.DateHeaderVisible && !_batchesUnderRecovered.Contains(item);
+            view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = showDate ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.EventDateTextView).Text = item.EventDateDisplay;
             view.FindViewById<TextView>(Resource.Id.EventAnimalsTextView).Text = item.AnimalSummary;
             // Renders as "Average liveweight: " followed by the value's default string form and "
